The readiness for temporary freefield calibration can get stuck on a wrong answer. If it is first read while the device is disconnected or busy, that answer is kept and still reported once the device is connected and idle, so a ready device can look unready. An answer obtained in such a state should not be remembered. A value read from an idle, connected device should stay cached until disconnect.

IsReadyForTemporaryFreeFieldCalibration asks the device only when its nullable field is null, and stores whatever IsReadyForPortableSpeech returns without looking at the state the device is in. The comment there says the value is kept until disconnect. That is fine for an answer from a live, idle device, but an answer taken before the connection exists is kept just as firmly, and connecting is not a disconnect. AudioDevice creates its CDeviceCapabilities once and reuses it, so a bad first answer is not lost with a short-lived object either.

Take a first read with Connected false, where the query probably gives false. Today false goes into the field, and a second read after connecting returns false without asking again, even if the device would now say true. With the new lines the first read still returns false but leaves the field null, so the second read asks again, gets true and stores it. A first read while IsBusy is true follows the same path: its answer is handed back, and the next idle read decides. In the opposite case, where true was stored while idle and the device later becomes busy, both versions return true from the field.

I want the rule to be about when an answer deserves to be kept. Clearing the field on connect as well would cover the disconnected case but not the busy one, since becoming idle again is probably not a connection change. Returning false outright when the device is not usable would also avoid the stale value, but it would change what a caller gets from the query in that state, and I have no reason to override the device there. So the query still runs and its result is still returned; only the storing becomes conditional.

The condition already exists in StaticOrDynamicProperty, which refuses the dynamic lookup when the device is busy or not connected. I give it a name, IsIdleAndConnected, and use it in both places, including a check that a device is present. For the capability lookup the outcome stays the same as long as a missing device has already been turned away earlier in that method, as I expect it to be. In the getter I take the state before the query rather than after it, so that a device which finishes connecting during the call does not get its earlier answer stored. A disconnect in the middle of the call remains a narrow race, as it is today.

The visible cost is that repeated reads while the device is busy or disconnected each reach IsReadyForPortableSpeech until one can be kept. Tests should pin down a disconnected read followed by a connected one, the same with busy and idle, and that two idle reads make only one query. They should also check that a value stored while idle is still returned when the device becomes busy, without a further query.

@@ -70,11 +70,23 @@
             {
                 return true;
             }
-            if (_device.IsBusy || !_device.Connected)
+            if (!IsIdleAndConnected)
             {
                 return false;
             }
             return _device.HasService(type);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a device is present, connected and not busy, so that
+        /// its answer to a query describes the device itself and not a passing state.
+        /// </summary>
+        private bool IsIdleAndConnected
+        {
+            get
+            {
+                return _device.Device != null && !_device.IsBusy && _device.Connected;
+            }
         }
 
         // IDeviceCapabilities Members
@@ -336,9 +348,17 @@
             {
                 if (_isReadyForTemporaryFreeFieldCalibration == null)
                 {
-                    // Queried once and cached until disconnect; the cast below is valid because
-                    // the field is always set here before it is read.
-                    _isReadyForTemporaryFreeFieldCalibration = _device.IsReadyForPortableSpeech();
+                    // The state is read before the query, so an answer given while the device was
+                    // still connecting or busy is never kept.
+                    bool canKeepAnswer = IsIdleAndConnected;
+                    bool isReady = _device.IsReadyForPortableSpeech();
+                    if (!canKeepAnswer)
+                    {
+                        return isReady;
+                    }
+                    // An answer from an idle, connected device is cached until disconnect; the
+                    // cast below is valid because the field is always set when we get past here.
+                    _isReadyForTemporaryFreeFieldCalibration = isReady;
                 }
                 return (bool)_isReadyForTemporaryFreeFieldCalibration; 
             }
